Edits can be drawn on a page only when it is saved as a single JPEG. Saving pages as a TIFF or a PDF always writes them as they were read, so someone who has marked up several pages cannot get them into one document with the marks on them. Let multi-page TIFF and PDF output carry an edit per page too. A coloured mark on a black-and-white page must keep its colour unless black and white is asked for. PDF pages without an edit should still be taken over untouched; an edited one may become a picture. Existing calls must give what they give today.

The gap is plain from the three writers. `WriteEditedJpeg` takes a `PageEdit?` and draws it through `RasterEditor.Apply` before saving, while `WriteTiff` and `WritePdf` accept only the sources, a target, a colour choice and a reader. In the TIFF loop the page goes straight from `picture.Bitmap` into the list, and in the PDF loop `bitmap` is simply `picture.Bitmap`. There is no point at which a caller could supply a mark. The export and script code already saves edited JPEGs page by page, so edits exist in the program; they just cannot reach a multi-page file.

I follow the pattern the JPEG pair already sets. `WriteJpeg` is a one-line forward to `WriteEditedJpeg` with a null edit, so I add `WriteEditedTiff` and `WriteEditedPdf` and turn `WriteTiff` and `WritePdf` into forwards with a null `editFor`. The two existing signatures stay exactly as they are, so the viewer panel, the export writer and the conversion script keep compiling and keep their results. An optional parameter on the old methods would also compile, but it would give the class two different conventions for the same idea.

The edits arrive as `Func<PageSource, PageEdit?>` rather than as a second list. A parallel list has to match the sources in length and order, and a mismatch would either throw or put a mark on the wrong page. A function asked once per source has no such failure, and returning null for most pages is natural when only a few are marked. The consequence is that the same page occurring twice in the sources gets whatever the function returns for an equal source, which is normally the same edit both times. That seems right for an edit that belongs to a page.

The part that would go wrong if I only drew the edit is the black-and-white decision. `Bilevel` with any choice other than the two explicit ones answers `picture.Bilevel || !RasterEditor.HasColour(picture.Bitmap)`. That describes the page as read. Once something is drawn on it, the fact that the page was black and white to begin with says nothing about the result, so an edited page has to be judged by the edited bitmap alone.

Take a scanned black-and-white page with a red stamp as its edit, saved to TIFF with `PageColour.Keep`. Under the present rule `picture.Bilevel` is true, the whole expression is true, and the page would go through `ToBilevel`, turning the red into black or white. Under the new rule `edited` is not null, `HasColour(edited)` should be true for a red stamp, `Bilevel` answers false, and the page is cloned in colour. With `PageColour.BlackAndWhite` the first arm still answers true, so the same stamp is reduced, as the caller asked.

The rule works the other way as well. If the edit covers the only coloured part of a page, `HasColour(edited)` is false and the page is saved black and white. That is the same test an unedited page without colour already gets, so I see no reason to treat it separately. The order of the arms matters: both explicit colour choices come first, and the arm for edited pages only replaces the fallback.

PDF output has a second shortcut to deal with. A PDF source that is not being made black and white is imported through `PdfReader` and never turned into a bitmap, so an edit would be silently lost there. I ask for the edit before that condition and allow the import only when the edit is null or empty. Testing for empty is important: a caller that hands back an edit object for every page, most of them with nothing in them, must not have all its pages turned into pictures.

For a three-page PDF saved with `PageColour.Keep` and a real edit on frame 1 only, frames 0 and 2 are still added from the opened document, and frame 1 falls through to the reader, is drawn on and becomes a picture page. Today all three would be imported, with no way to mark the middle one. Page order is unchanged, because each source still adds its page in its own turn of the loop.

The cost is that an edited PDF page loses its selectable text and vector drawing. The alternative would be to import the page and draw the edit over it with `XGraphics`, but `RasterEditor.Apply` works on bitmaps, and a second renderer for the same edits would have to match it mark for mark. One drawing path keeps the JPEG, TIFF and PDF results alike. I say so in the summary of `WriteEditedPdf`, since a caller will notice it.

Page size comes from `bitmap.Width * 72d / dpiX`, and `bitmap` is now the edited one when there is one. A page of 1700 pixels across at 200 dpi stays 612 points wide, provided `Apply` carries the resolution over to its result. The JPEG path probably relies on that already, but it still has to be checked, because in a PDF a lost resolution would show up as a wrong page size. Reading both pixels and resolution from the same bitmap is also what stays correct should an edit ever change the dimensions.

The null-or-empty check now sits in `WriteEditedJpeg`. I move it into a small `Edited` helper that all three writers share, so what counts as nothing to draw is the same for each format. The helper returns null when there is nothing to draw, and the callers fall back to `picture.Bitmap`. Each edited bitmap is held in a `using`, so it is released at the end of its page; the TIFF list holds its own converted or cloned copy and does not depend on it.

Tests should pin down the decisions rather than the drawing. A black-and-white page with a coloured edit should come out in colour under `Keep` and bilevel under `BlackAndWhite`, in both TIFF and PDF. A PDF with one edited page should keep the text of the other pages, and an empty edit should leave its page imported. It is also worth asserting that an edited PDF page has the same size in points as the original, which settles the resolution question.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Saves pages in another format: one JPEG, one TIFF of one or more pages (Group 4 for black and
-/// white), or one PDF of one or more pages.
+/// white), or one PDF of one or more pages. Each of them can also be saved with edits drawn on its
+/// pages.
 /// </summary>
 public static class ImageConverter
 {
@@ -19,13 +20,21 @@
     public static void WriteEditedJpeg(PageSource source, PageEdit? edit, string target, PageReader reader)
     {
         using var picture = reader.Read(source);
-        using var edited = edit is null || edit.IsEmpty ? null : RasterEditor.Apply(picture.Bitmap, edit);
+        using var edited = Edited(picture, edit);
         RasterEditor.SaveJpeg(edited ?? picture.Bitmap, target);
     }
 
     /// <summary>The pages as one TIFF. Black-and-white pages are Group 4; colour pages stay colour
     /// unless <paramref name="colour"/> asks for black and white.</summary>
-    public static void WriteTiff(IReadOnlyList<PageSource> sources, string target, PageColour colour, PageReader reader)
+    public static void WriteTiff(IReadOnlyList<PageSource> sources, string target, PageColour colour, PageReader reader) =>
+        WriteEditedTiff(sources, null, target, colour, reader);
+
+    /// <summary>The pages as one TIFF, each with the edit <paramref name="editFor"/> gives for it drawn
+    /// on it when there is one. An edited page is judged by how it looks with the edit on it, so a
+    /// black-and-white page with a coloured mark is saved in colour unless <paramref name="colour"/>
+    /// asks for black and white.</summary>
+    public static void WriteEditedTiff(IReadOnlyList<PageSource> sources, Func<PageSource, PageEdit?>? editFor,
+        string target, PageColour colour, PageReader reader)
     {
         var pages = new List<Bitmap>();
         try
@@ -33,7 +42,9 @@
             foreach (var source in sources)
             {
                 using var picture = reader.Read(source);
-                pages.Add(Bilevel(picture, colour) ? RasterEditor.ToBilevel(picture.Bitmap) : (Bitmap)picture.Bitmap.Clone());
+                using var edited = Edited(picture, editFor?.Invoke(source));
+                var bitmap = edited ?? picture.Bitmap;
+                pages.Add(Bilevel(picture, edited, colour) ? RasterEditor.ToBilevel(bitmap) : (Bitmap)bitmap.Clone());
             }
             using var output = File.Create(target);
             RasterEditor.SaveTiff(pages, output);
@@ -47,7 +58,16 @@
     /// <summary>The pages as one PDF. A PDF page is taken over as it is unless it is to be made black and
     /// white; a picture becomes a page of its own size, black and white pages kept lossless and colour
     /// ones as JPEG.</summary>
-    public static void WritePdf(IReadOnlyList<PageSource> sources, string target, PageColour colour, PageReader reader)
+    public static void WritePdf(IReadOnlyList<PageSource> sources, string target, PageColour colour, PageReader reader) =>
+        WriteEditedPdf(sources, null, target, colour, reader);
+
+    /// <summary>The pages as one PDF, each with the edit <paramref name="editFor"/> gives for it drawn
+    /// on it when there is one. A PDF page with an edit becomes a picture of its own size, because edits
+    /// are drawn on pixels; its text can no longer be selected. A PDF page without one, or with an empty
+    /// one, is still taken over as it is unless it is to be made black and white. Edited pages are judged
+    /// for colour with the edit on them.</summary>
+    public static void WriteEditedPdf(IReadOnlyList<PageSource> sources, Func<PageSource, PageEdit?>? editFor,
+        string target, PageColour colour, PageReader reader)
     {
         using var pdf = new PdfDocument();
         var opened = new Dictionary<string, PdfDocument>(StringComparer.OrdinalIgnoreCase);
@@ -55,7 +75,8 @@
         {
             foreach (var source in sources)
             {
-                if (source.IsPdf && colour != PageColour.BlackAndWhite)
+                var edit = editFor?.Invoke(source);
+                if (source.IsPdf && colour != PageColour.BlackAndWhite && edit is null or { IsEmpty: true })
                 {
                     if (!opened.TryGetValue(source.Path, out var from))
                         opened[source.Path] = from = PdfReader.Open(source.Path, PdfDocumentOpenMode.Import);
@@ -63,13 +84,14 @@
                     continue;
                 }
                 using var picture = reader.Read(source);
-                var bitmap = picture.Bitmap;
+                using var edited = Edited(picture, edit);
+                var bitmap = edited ?? picture.Bitmap;
                 float dpiX = RasterEditor.DpiX(bitmap), dpiY = RasterEditor.DpiY(bitmap);
                 var page = pdf.AddPage();
                 page.Width = XUnit.FromPoint(bitmap.Width * 72d / dpiX);
                 page.Height = XUnit.FromPoint(bitmap.Height * 72d / dpiY);
                 using var encoded = new MemoryStream();
-                if (Bilevel(picture, colour))
+                if (Bilevel(picture, edited, colour))
                 {
                     using var bits = RasterEditor.ToBilevel(bitmap);
                     bits.Save(encoded, ImageFormat.Png);
@@ -94,12 +116,20 @@
         }
     }
 
+    /// <summary>A copy of the page with <paramref name="edit"/> drawn on it, or null when there is
+    /// nothing to draw and the page can be used as it was read.</summary>
+    private static Bitmap? Edited(PagePicture picture, PageEdit? edit) =>
+        edit is null || edit.IsEmpty ? null : RasterEditor.Apply(picture.Bitmap, edit);
+
     /// <summary>Whether a page is saved black and white: always when asked, never when colour is asked
-    /// for, and otherwise when it is black and white already or has no colour in it.</summary>
-    private static bool Bilevel(PagePicture picture, PageColour colour) => colour switch
+    /// for, and otherwise when it is black and white already or has no colour in it. Once a page is
+    /// edited, what it was before no longer counts: only the colour in <paramref name="edited"/>
+    /// does.</summary>
+    private static bool Bilevel(PagePicture picture, Bitmap? edited, PageColour colour) => colour switch
     {
         PageColour.BlackAndWhite => true,
         PageColour.Colour => false,
+        _ when edited is not null => !RasterEditor.HasColour(edited),
         _ => picture.Bilevel || !RasterEditor.HasColour(picture.Bitmap),
     };
 }
